The demo notice says the program is connecting to a demonstration server but never says which one, and the opening code cannot tell it. Let that code optionally supply a server name for the notice to show. Without a name, the text must stay exactly as now.

The message in label1 is a fixed literal set during initialisation, and label1 itself is private. Code that opens the dialog therefore has no way to put the server into the text. The user reads that a connection to a demonstration server is being made and has to take it on trust, which is awkward wherever more than one such server could be in use.

I add a settable ServerName property on the form and keep the constructor parameterless. MainForm creates the dialog with new DemoForm(), so that call keeps compiling and still gets the plain notice until it chooses to set the name. Making label1 public would be shorter, but every caller would then have to rebuild the whole sentence. The sentence moves into a constant, DemoMessage, because both the initial text and the setter need it and two copies would drift apart. The setter always composes from that constant, so setting the name twice replaces the second line and does not append another.

With no name set, the label reads "Демонстрационная версия. Подключение к демонстрационному серверу.", as it does today. With ServerName set to "Demo-2", there is no present equivalent; the new label shows the same sentence, then a line break and "Сервер: Demo-2". Setting null or an empty string afterwards brings back the sentence alone. A name such as "Test & Demo" would lose its ampersand to the label's mnemonic handling, so I turn UseMnemonic off; the fixed sentence contains no ampersand and looks the same.

The label is 336 by 60, which should hold the wrapped sentence and one short extra line, so I leave the layout alone. A very long name could still be clipped, and I accept that for a server name. A test should pin down the untouched default text, the text with a name, a second name replacing the first, and the return to the default after null. Having MainForm pass a real name is a separate step.

@@ -15,6 +15,24 @@
         private System.ComponentModel.IContainer components = null;
         private Label label1;
         private Button OkButton;
+
+        private const string DemoMessage = "Демонстрационная версия. Подключение к демонстрационному серверу.";
+        private string serverName;
+
+        /// <summary>
+        /// Имя сервера для второй строки сообщения. Если не задано, строка не выводится.
+        /// </summary>
+        public string ServerName
+        {
+            get { return serverName; }
+            set
+            {
+                serverName = value;
+                label1.Text = string.IsNullOrEmpty(value)
+                    ? DemoMessage
+                    : DemoMessage + Environment.NewLine + "Сервер: " + value;
+            }
+        }
 
         public DemoForm()
         {
@@ -45,7 +63,8 @@
             this.label1.Location = new System.Drawing.Point(12, 12);
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(336, 60);
-            this.label1.Text = "Демонстрационная версия. Подключение к демонстрационному серверу.";
+            this.label1.Text = DemoMessage;
+            this.label1.UseMnemonic = false;
             this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // OkButton
